Submitting a friend in the friend list popup can lock the popup for good. The submit makes a friend-only room and waits until the client reports that it has joined, and submit and cancel are both blocked meanwhile. If the room is never joined, the wait never ends and the player can neither retry nor back out.

A join that has not happened after about 20 seconds should count as failed: the popup stays open, the cancel sound plays, and submit and cancel work again. Hiding the list in the middle of a wait must not leave it blocked either. Joins that succeed in time should behave as today.

The weak point is the loop that follows the call to `CreateRoom`. It yields once per frame for as long as the Photon client's state is anything but `ClientState.Joined`, and that comparison is its only exit. `CreateRoom` is called as a plain statement, so whatever it might report is not looked at here. If the request is refused, or the connection drops on the way, nothing in the loop notices.

An endless coroutine would be a small matter if it were only waste, but `mIsCreatingRoom` is set just before it starts. The header comment states the consequence: the flag blocks submit and cancel while the coroutine runs. The flag's own summary lists what clears it, namely `Init`, `HidePanel`, or the player not being logged in. A logged-in player whose room never comes up gets none of these from the wait itself, so the popup ignores both buttons that could get them out.

Take a submit at 100 s since startup where the room is never joined. Under the present lines the loop is still yielding at 120 s, at 500 s and at any later time, with the flag true throughout. With a limit of 20 seconds the deadline is 120 s, and the first frame at or after that ends the wait, clears the flag and plays the cancel sound. The player can then pick the same friend again or leave the popup.

Now take a submit at 100 s where the client reports Joined at 104 s. Today the loop ends on that frame, the Joined message is logged and the panel closes. With the deadline at 120 s the new check never fires, so the same path is taken. The state is also tested before the clock on every pass, which means a join that lands on the very frame the deadline passes still counts as a success.

I consider reading the failure out of the client state instead, for example treating a disconnected client as a lost attempt. That would react sooner, but the client probably passes through several intermediate states between the lobby and a room, and the lobby may reconnect by itself along the way. Mistaking one of those for a failure would break joins that work today. Polling the login status during the wait has the same doubt attached. A time limit makes no assumption about the states in between, and it covers every cause of a missing join.

Another option is simply to let cancel through while the room is being made. That gives a way out, but it still leaves a submit that never reports failure, and it lets players close the popup in the middle of an ordinary join, which is blocked on purpose at the moment. I prefer to keep the block during the wait and make sure the wait is finite.

Twenty seconds is a judgement, not a measurement. It should be generous for a slow connection that is still making progress, and short enough that a player does not conclude the game has hung. I keep it as a named constant so it can be tuned in one place. The clock is `realtimeSinceStartup`, because a popup over a paused game must not have its limit stretched by a time scale of zero.

The deadline lives in a field set at submit time and not in a local of the coroutine, and `Init` is the reason. `Init` clears the flag but does not stop a wait that is already running, and the social panel calls `Init` on this node. Suppose a submit at 100 s, an `Init` at 110 s and a second submit at 112 s. Two waits are then alive. With a local deadline the older one would expire at 120 s and lift the block under the newer one. With the shared field both look at 132 s, so the second attempt gets its full time.

Two waits expiring together must not play the sound twice, and a wait orphaned by `Init` should not make a noise about an attempt the player has already left behind. So the give-up step first checks the flag and returns if it is already clear. The first wait to expire clears it, and the other finishes silently. I could have `Init` stop old waits instead, but then a join arriving after a re-initialisation would no longer close the panel, and that works today.

There is a second way to lose the release. Unity stops the coroutines of a game object when it is deactivated, and then neither the join nor the deadline is ever seen. If the list were shown again without `Init`, the flag would still be set and the buttons still dead. Clearing the flag in `OnDisable` closes that hole. It cannot disturb the normal closing path, since `HidePanel` is among the places that clear the flag already.

A late join is the remaining case: the room comes up at 125 s, after the attempt has been given up. The popup stays open then, since nothing is waiting any more. The next submit finds the client already in a room, skips creation and closes the panel, as the coroutine's summary describes for a player who is logged in. A retry while the first request is still in flight asks the lobby a second time; how `CreateRoom` treats that should still be checked, though it is probably refused harmlessly.

A test should pin down four things: a client that never joins leaves the popup open with submit and cancel accepted once the limit has passed; a join before the limit closes the panel with no cancel sound; a second submit after `Init` is not cut short by the first one's limit; and deactivating the object in the middle of a wait leaves the flag clear. The comments that describe when the block is lifted have to follow as well, because the header and both summaries would otherwise describe a wait that only a join can end.

@@ -3,8 +3,9 @@
  * over them. Init resets selection and scroll, takes the friend system from the lobby's platform
  * interface and fills the list, refetching at most once per 30 seconds while rows exist. Up and
  * down move one selected index and the scrollbar together. Submit starts a coroutine that makes a
- * friend-only room and waits to join it. Cancel or a finished coroutine closes the popup through
- * HidePanel, and mIsCreatingRoom blocks submit and cancel while that coroutine runs.
+ * friend-only room and waits a limited time to join it. Cancel or a joined room closes the popup
+ * through HidePanel. mIsCreatingRoom blocks submit and cancel during the wait; when the time runs
+ * out, GiveUpRoomCreation lifts that block and leaves the popup open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
 	public int FriendsCount { get { return friendList.Count; } }
 
     /// <summary>
-    /// Set when a submit starts room creation; cleared by Init, by HidePanel, or when the player is
-    /// not logged in.
+    /// Set when a submit starts room creation; cleared by Init, by OnDisable, by HidePanel, by
+    /// GiveUpRoomCreation when the join takes too long, or when the player is not logged in.
     /// </summary>
     bool mIsCreatingRoom = false;
 	bool mInProgress = false;
 
+	/// <summary>
+	/// Longest time in seconds that a submit waits for the room join before it counts as failed.
+	/// </summary>
+	const float JoinTimeoutSeconds = 20f;
+
+	/// <summary>
+	/// Time at which the current wait for the room join is given up, in seconds since startup. Each
+	/// submit sets it anew. It is shared by all running waits, so one that is left over from before
+	/// an Init cannot expire ahead of a newer submit.
+	/// </summary>
+	float mJoinDeadline;
+
 
     public void Init() {
 
@@ -51,6 +64,14 @@
 		friendSystem = LobbySystem.Instance.platformInterface as IFriendSystem;
 
         GetAllFriends();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops a running wait for the room join, which then can no longer
+	/// lift the block on submit and cancel itself, so it is lifted here.
+	/// </summary>
+	void OnDisable() {
+		mIsCreatingRoom = false;
 	}
 
 	/// <summary>
@@ -118,7 +139,9 @@
                 FriendListEntry entry = friendList[index];
                 UnityEngine.Debug.Log("Select Friend : " + entry.name);
             
+                // The time limit starts with the submit, so a retry gets the full time again.
                 mIsCreatingRoom = true;
+                mJoinDeadline = UnityEngine.Time.realtimeSinceStartup + JoinTimeoutSeconds;
                 StartCoroutine(CreateRoomForFriendAndInvites(entry));
 
 		    }
@@ -184,7 +207,9 @@
     /// <summary>
     /// Runs once per submit. When logged in and not yet in a room, it asks the lobby for a
     /// friend-only room and yields each frame until the Photon client reports Joined, then closes
-    /// the panel. Without a login it only clears the flag, so submit works again.
+    /// the panel. If the join has not happened by mJoinDeadline, it gives up and leaves the panel
+    /// open, so the player can retry or cancel. Without a login it only clears the flag, so submit
+    /// works again.
     /// </summary>
     IEnumerator CreateRoomForFriendAndInvites(FriendListEntry friend) {
 
@@ -197,7 +222,13 @@
                 LobbySystem.Instance.CreateRoom(BipedLobbyType.FriendOnly, false);
                 UnityEngine.Debug.Log("#BZ# :: FriendListChildNode :: CreateRoomForFriendAndInvites :: Wait until is on room");
 
+                // The state is tested before the clock, so a join on the last frame still counts.
                 while (PhotonClient.Instance.Client.State != ClientState.Joined) {
+                    if (UnityEngine.Time.realtimeSinceStartup >= mJoinDeadline) {
+                        GiveUpRoomCreation();
+                        yield break;
+                    }
+
                     yield return null;
                 }
 
@@ -223,6 +254,23 @@
 
 
 	//----------------------- PRIVATE METHODS ---------------------//
+
+	/// <summary>
+	/// Ends a submit whose room was not joined in time: submit and cancel work again, the panel
+	/// stays open, and the cancel sound tells the player that the attempt failed.
+	/// </summary>
+	void GiveUpRoomCreation() {
+		// The flag is already clear when Init ran during the wait, or when another wait expired
+		// first. There is no attempt left to report then.
+		if (!mIsCreatingRoom) {
+			return;
+		}
+
+		mIsCreatingRoom = false;
+		UnityEngine.Debug.LogWarning("#BZ# :: FriendListChildNode :: GiveUpRoomCreation :: Room not joined within " + JoinTimeoutSeconds + " seconds");
+		MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Cancel", gameObject);
+	}
+
 	void HidePanel() {
         UnityEngine.Debug.Log("Hide Friend List");
 		GameMenuManager.GetInstance().HideChildMenuByChildType(GameMenuType.Game_Menu_Facebook, ChildMenuType.ChildMenu_SocialPopup);
